Stored amounts are whole numbers of minor units, and the helpers only convert one way: a long can become a decimal with exactly 2 or 3 places, and that is all. Nothing turns a decimal amount, a nullable amount or entered text back into the stored long, and no other number of places is supported. So rounding and overflow on the way back are left to each caller. Conversions should work in both directions for any reasonable number of places, with one clear rounding rule, a clear error on overflow, and a way to check that an amount fits without rounding. ToDecimal2 and ToDecimal3 must return exactly what they return today.

Today Int64Extension has two conversions, ToDecimal2 and ToDecimal3. Each one divides a long by a hard-coded 100 or 1000 and rounds the result to 2 or 3 places. Zero is passed straight through. The comment gives examples: 1234 becomes 12.34 and -250 becomes -2.50. These conversions only read stored minor-unit values. No helper goes the other way, so a decimal price or a payment sum cannot become the long that gets stored or hashed. The scale is also fixed at two values, one per method.

The helpers in this file exist to give the program one agreed way to move between text, numbers and stored formats. That is why ToDecimal accepts both comma and dot, and why ToSQLString chooses separators. A missing reverse conversion is the same kind of gap. Code that needs the long probably multiplies by 100 itself and casts. Whether it rounds, and how it handles a value too large for a long, then depends on who wrote that line. The decimal Math.Round also rounds half to even by default, so a hand-written Math.Round(x * 100) turns 1234.5 into 1234. That is not what people expect when they round an amount of money.

I want one place that knows the powers of ten, and conversions in both directions built on it. Int64Extension gets a MaxScale constant of 18, a precomputed table of powers of ten, and a public ScaleFactor(scale) that returns 10^scale. Any scale below 0 or above MaxScale throws ArgumentOutOfRangeException. I chose 18 because 10^18 is the largest power of ten a long holds. Math.Round on a decimal accepts up to 28 places, so every allowed scale also works for rounding. A table is better than Math.Pow, because the integer results stay exact and the checked range is stated once.

ToDecimalScaled(long, scale) becomes the general form of the existing pair. It keeps the same shape: zero returns as is, and anything else is divided by the factor and rounded to scale places. ToDecimal2 and ToDecimal3 then just call it with 2 and 3. The one difference in the expression is that the divisor is a long factor and not a literal. The long converts implicitly to decimal, so the result is the same value with the same trailing digits: 1234 still gives 12.34 and 1500 with scale 3 still gives 1.5. This matters because these two methods feed amounts that other code compares and prints.

I also add a long? overload that returns null for null. That matches the nullable ConvertFromUnixTimestamp in this file, which returns null for a null timestamp and does not invent a value. For SQL text there is an overload of ToSQLString taking a long and a scale. It converts first and then reuses the decimal ToSQLString, so the separator handling stays where it already lives.

The reverse conversion is ToInt64Scaled on decimal, in DecimalExtension. It multiplies by the factor, rounds to a whole number with MidpointRounding.AwayFromZero, and converts with decimal.ToInt64. I thought about reusing the default rounding of Math.Round, which the existing ToDecimal2 uses. In that direction the rounding never actually does anything, because a long divided by 100 already has at most two places. In the reverse direction it does decide the result. Half away from zero is the rule people apply to money: 12.345 with scale 2 gives 1235, and -2.505 gives -251. Banker's rounding would give 1234 and -250.

For overflow, both possible failures end in OverflowException. The decimal product can overflow before the cast, and decimal.ToInt64 throws when the rounded value falls outside the long range. I do not clamp the value or return 0. Those are quiet fallbacks that fit parsing user text, where ToInt already returns 0, but a clamped amount that gets stored is simply wrong. The doc comment states the exception so callers know what to catch.

The nullable decimal overload follows the nullable ToSQLString next to it: null is treated as zero. Both overloads sit in the same class and handle the same kind of value, so they should agree. Callers that use ToSQLString on a decimal? already expect a missing amount to be written as 0. A null with an invalid scale still throws, because the zero goes through the same conversion and therefore through ScaleFactor.

FitsScale answers the question that comes before rounding: would this amount survive without losing digits? It compares Math.Round(aDec, scale) with the value itself. Decimal equality ignores trailing zeros, so 12.340 fits scale 2 and 12.345 does not. The rounding mode of that check does not matter, because it only tests whether rounding changes anything. It first calls ScaleFactor, and only to get the same scale validation the conversions use. Otherwise a scale of 40 would surface as an exception from Math.Round with a different parameter name.

Text input gets ToInt64Scaled on string in StringExtension. It is simply ToDecimal followed by the decimal conversion, so "12,34" and "12.34" both give 1234 with scale 2. Text that ToDecimal cannot parse gives 0, as it does today, and I do not introduce a second parsing rule. Building on ToDecimal keeps the comma-to-dot, invariant-culture behaviour in one place.

Naming needs care because of the existing methods. A string ToInt64Scaled and a decimal ToInt64Scaled do not clash: they are extensions on different receiver types in different static classes. The new ToSQLString(long, int) differs in parameters from both decimal versions. The long? overload of ToDecimalScaled does not change what a plain long binds to, since an exact receiver type wins. Existing code such as the ToInt calls on error codes, MD5Hash, TryToDate and NotNullAndHasLength is not affected, because none of their bodies change.

Some edge cases follow from the code. A scale of 0 makes the factor 1, so ToDecimalScaled returns the long unchanged and ToInt64Scaled rounds to a whole number. Negative amounts are symmetric thanks to away-from-zero rounding. long.MinValue with scale 0 converts exactly, but with scale 2 its decimal form multiplied by 100 cannot fit a long, and the conversion throws OverflowException. The power table is built once by a static initialiser. Since MaxScale is a const, the order of initialisation is not an issue.

Tests should pin down several things. ToDecimal2 and ToDecimal3 must give the same values as before for 0, 1234, -250 and 1500. The round trip 1234 → 12.34 → 1234 must hold for scales 2 and 3. The reverse conversion must give 1235 for 12.345 and -251 for -2.505 at scale 2. Overflow must throw for decimal.MaxValue. Scales -1 and 19 must be rejected. A null decimal? must convert to 0 and a null long? must stay null, and "12,34" and "abc" given to the string overload must yield 1234 and 0.

@@ -158,6 +158,16 @@
         }
 
         /// <summary>
+        /// Reads an amount the same way as ToDecimal and returns it as a whole number of units of
+        /// 10^-scale, so "12,34" and "12.34" with scale 2 both give 1234. Text that ToDecimal cannot
+        /// parse gives 0; rounding, overflow and scale checks follow DecimalExtension.ToInt64Scaled.
+        /// </summary>
+        public static long ToInt64Scaled(this string input, int scale)
+        {
+            return input.ToDecimal().ToInt64Scaled(scale);
+        }
+
+        /// <summary>
         /// Null, empty, non-numeric or out-of-range text returns 0, the same as a parsed zero;
         /// ToInt64 and ToULong behave the same way.
         /// </summary>
@@ -241,6 +251,55 @@
                 .Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ua.vf.J())
                 .Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ua.vf.A());
         }
+
+        /// <summary>
+        /// Reverse of Int64Extension.ToDecimalScaled: the value is multiplied by 10^scale and returned
+        /// as a whole number, so 12.34 with scale 2 gives 1234. Digits beyond scale are rounded half
+        /// away from zero, so 12.345 gives 1235 and -2.505 gives -251. A result that does not fit in
+        /// a long throws OverflowException, and a scale outside 0..Int64Extension.MaxScale throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static long ToInt64Scaled(this decimal aDec, int scale)
+        {
+            long factor = Int64Extension.ScaleFactor(scale);
+            decimal scaled = Math.Round(aDec * factor, 0, MidpointRounding.AwayFromZero);
+            return decimal.ToInt64(scaled);
+        }
+
+        public static long ToInt64Scaled(this decimal? aDec, int scale)
+        {
+            // Null is converted as zero, the same as ToSQLString writes it.
+            if (!aDec.HasValue)
+                aDec = 0;
+            return aDec.Value.ToInt64Scaled(scale);
+        }
+
+        /// <summary>
+        /// Reverse of Int64Extension.ToDecimal2: 12.34 gives 1234.
+        /// </summary>
+        public static long ToInt64Scaled2(this decimal aDec)
+        {
+            return aDec.ToInt64Scaled(2);
+        }
+
+        /// <summary>
+        /// Reverse of Int64Extension.ToDecimal3: 1.5 gives 1500.
+        /// </summary>
+        public static long ToInt64Scaled3(this decimal aDec)
+        {
+            return aDec.ToInt64Scaled(3);
+        }
+
+        /// <summary>
+        /// True when the value has no significant digits beyond scale, so ToInt64Scaled takes it
+        /// without rounding: 12.340 fits scale 2, 12.345 does not.
+        /// </summary>
+        public static bool FitsScale(this decimal aDec, int scale)
+        {
+            // Validates scale the same way as the conversions.
+            Int64Extension.ScaleFactor(scale);
+            return Math.Round(aDec, scale) == aDec;
+        }
     }
 
     public static class UnixTimeStamp
@@ -304,20 +363,77 @@
 
     public static class Int64Extension
     {
+        /// <summary>
+        /// Largest scale accepted by the scaled conversions; 10^18 is the largest power of ten a
+        /// long can hold.
+        /// </summary>
+        public const int MaxScale = 18;
+
+        private static readonly long[] PowersOfTen = BuildPowersOfTen();
+
+        private static long[] BuildPowersOfTen()
+        {
+            long[] powers = new long[MaxScale + 1];
+            powers[0] = 1;
+            for (int i = 1; i <= MaxScale; i++)
+            {
+                powers[i] = powers[i - 1] * 10;
+            }
+            return powers;
+        }
+
+        /// <summary>
+        /// Returns 10^scale, so 2 gives 100 and 3 gives 1000. A scale below 0 or above MaxScale
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static long ScaleFactor(int scale)
+        {
+            if (scale < 0 || scale > MaxScale)
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            return PowersOfTen[scale];
+        }
+
+        /// <summary>
+        /// Turns a whole number of units of 10^-scale back into an amount. Non-zero values are
+        /// scaled, so 1234 with scale 2 gives 12.34 and -250 gives -2.50, while zero stays 0.
+        /// DecimalExtension.ToInt64Scaled is the reverse.
+        /// </summary>
+        public static decimal ToDecimalScaled(this long input, int scale)
+        {
+            long factor = ScaleFactor(scale);
+            if (input != 0)
+                return Math.Round((decimal)(input) / factor, scale);
+            return input;
+        }
+
+        public static decimal? ToDecimalScaled(this long? input, int scale)
+        {
+            // Null stays null; the scale is still checked.
+            long factor = ScaleFactor(scale);
+            if (input == null)
+                return null;
+            return ((long)input).ToDecimalScaled(scale);
+        }
+
+        /// <summary>
+        /// Writes a scaled value as SQL text through DecimalExtension.ToSQLString, so 1234 with
+        /// scale 2 is written the same way as 12.34m.
+        /// </summary>
+        public static string ToSQLString(this long input, int scale)
+        {
+            return input.ToDecimalScaled(scale).ToSQLString();
+        }
+
         public static decimal ToDecimal2(this long input)
         {
-            // Non-zero values are scaled, so 1234 gives 12.34 and -250 gives -2.50, while zero
-            // stays 0; ToDecimal3 works the same way with 1000.
-            if (input != 0)
-                return Math.Round((decimal)(input) / 100, 2);
-            return input;
+            // Same as ToDecimalScaled with scale 2: 1234 gives 12.34 and zero stays 0.
+            return input.ToDecimalScaled(2);
         }
 
         public static decimal ToDecimal3(this long input)
         {
-            if (input != 0)
-                return Math.Round((decimal)(input) / 1000, 3);
-            return input;
+            // Same as ToDecimalScaled with scale 3: 1500 gives 1.5 and zero stays 0.
+            return input.ToDecimalScaled(3);
         }
     }
 
